A colour scheme accepts its colours by child id, but gives them back only through twelve separately named properties. Code that holds an id, or that writes the colour children after the start element, has to repeat its own mapping from id to property, know the scheme order and skip empty slots by hand. Please let a caller read one colour by the same id that sets it, and get all colours that are present, each with its id, in scheme order from Dk1 to FolHlink. An id that is not a scheme colour should yield null. Existing reading, writing and properties must behave as before.

The class is easy to fill and awkward to read back. SetProperty takes a child id and a value, and its summary says that it maps each of thirteen ids to its own slot: twelve colours and the extension list. In the other direction there is only one named property per slot. Anyone who holds an id rather than a property name has to build the reverse mapping outside the class that owns it.

The need is clearest when writing. The summary on Write says that the start element stays open for the colour children and the end element, and the header says that the caller writes those children. That caller must know which colours exist, the order in which they go out and which slots are null. All three facts belong to the scheme, yet today the class offers none of them in one piece.

I want two small members. GetColor takes an ElementPropertyIds value and returns the matching slot. GetColors returns a list of pairs, id and colour, for the slots that are filled. The second is built on the first plus one fixed order, so the mapping from id to property exists once for reading and the order exists once as data.

I key the result by ElementPropertyIds instead of by element name. The ids are already the vocabulary in which children reach this class, so a value read back can go straight into SetProperty on another scheme. Returning text names would force me to decide how an element name is spelled for the writer, including how its namespace is expressed, and nothing here settles that. Turning an id into an element name stays with the code that writes the children.

Another way would be to let Write emit the colours itself. I reject that because Write is static, receives only the part manager, the element name and the scheme name, and has no scheme instance to draw from. Changing it would also break its present agreement that the element is left open for the caller. A list that the caller walks leaves that agreement intact and makes the step after Write simpler.

The order is Dk1, Lt1, Dk2, Lt2, then Accent1 to Accent6, then Hlink and FolHlink. It agrees with the header, which names the base colours first, then the accents, then the two hyperlink colours, and the private fields start the same way. I keep it in a private static array inside the Constants region. Relying on the numeric order of the enum would be fragile, since the enum probably serves many other elements and its numbering promises nothing about a colour scheme.

Take a scheme where SetProperty receives an Accent1 colour first and a Dk1 colour second, and nothing else. Under the present lines a caller must probe the properties one at a time and finds two of them filled and ten null. With the new members, GetColor with ElementPropertyIds.Accent1 returns the first object, GetColor with ElementPropertyIds.Lt1 returns null, and GetColors returns two pairs, Dk1 and then Accent1. Arrival order does not leak into the result.

The second example is the extension list. SetProperty accepts ElementPropertyIds.ExtLst, but that child is not a colour, so GetColor answers null for it even when the slot is filled, and GetColors never includes it. The ExtLst property remains the way to reach it. Any other id that is not a scheme colour gets the same null, in keeping with SetProperty, whose summary says that ids outside its list change nothing. Throwing here would make the reading side stricter than the setting side for no gain.

A null from GetColor therefore has two meanings: the id is not a scheme colour, or the slot is empty. I accept that, because the named properties already report an empty slot as null, and GetColors gives an unambiguous answer about what is present. A value of the wrong type ends up as null through the cast that SetProperty's summary describes, so such a colour counts as missing and is left out. A scheme without any colour gives an empty list, never null, so a caller can loop over it without a check.

GetColors builds a fresh list on each call. A caller that replaces a colour while looping does not disturb the loop, and changing the returned list does not alter the scheme. The colour objects themselves are the same references that the properties hold, so changing a colour through a pair does change the scheme's colour. That is what the properties do now, and copying colours would be a surprise in a class that only holds them.

Nothing existing changes shape. CT_BaseStyles exposes a ClrScheme property and CT_ColorSchemeAndMapping keeps a field of this type, and both keep compiling because no member is renamed or retyped. The class itself is internal, so I make the two members internal as well. The generic list needs the System.Collections.Generic import. The comments on the fields, on Write and on SetProperty should point to the new members, because those are the places where a reader asks what a null slot means or how the children get written.

A test should pin down several things. Each of the twelve ids, set with its own colour object, should come back from GetColor as that same object, which catches a crossed pair such as Lt1 and Lt2. A full scheme filled in reverse should list twelve pairs in scheme order, and a partly filled one should list only what it has. ExtLst should give null even when it is set, and a new scheme should give an empty list. Whether any existing code that writes the children should move over to the list still has to be checked, and it can be decided separately.

@@ -3,11 +3,13 @@
  * hyperlink colour, a followed-hyperlink colour and an extension list. The name is an attribute
  * handled by the static Read and Write. The colours and the extension list are child elements that
  * the reader delivers one by one through SetProperty. Write only opens the "a"-prefixed element
- * and writes the name; the caller then writes the colour children and closes the element.
+ * and writes the name; the caller then writes the colour children and closes the element. GetColor
+ * reads one colour by the id that sets it, and GetColors lists the colours present in scheme order.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Documents.OfficeOpenXml;
     using Infragistics.Documents.OfficeOpenXml.Core;
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Each colour slot stays null until SetProperty receives its child, so a scheme that lacks
-        /// a colour element keeps null in that slot.
+        /// a colour element keeps null in that slot and GetColors leaves that colour out.
         /// </summary>
         private CT_Color_DML dk1Field;
         private CT_Color_DML lt1Field;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// A null name writes no attribute, while an empty string writes name="". In both cases the
-        /// start element stays open for the colour children and the end element.
+        /// start element stays open for the colour children and the end element. GetColors gives the
+        /// colours of a scheme in the order in which those children belong.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, String elementName, String name)
         {
@@ -94,7 +97,8 @@
         /// <summary>
         /// Maps each of the thirteen child ids to its own slot. The as cast turns a value of the
         /// wrong type into null instead of throwing, and a second value for the same id replaces
-        /// the first. Ids outside this list change nothing.
+        /// the first. Ids outside this list change nothing. GetColor reads a colour back by the
+        /// same id.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
@@ -163,6 +167,50 @@
         }
 
         /// <summary>
+        /// Returns the colour in the slot that SetProperty fills for the same id, or null if that
+        /// slot is empty. Ids that are not one of the twelve scheme colours, ExtLst among them,
+        /// also give null.
+        /// </summary>
+        internal CT_Color_DML GetColor(ElementPropertyIds propId)
+        {
+            switch (propId)
+            {
+                case ElementPropertyIds.Dk1: return this.Dk1;
+                case ElementPropertyIds.Lt1: return this.Lt1;
+                case ElementPropertyIds.Dk2: return this.Dk2;
+                case ElementPropertyIds.Lt2: return this.Lt2;
+                case ElementPropertyIds.Accent1: return this.Accent1;
+                case ElementPropertyIds.Accent2: return this.Accent2;
+                case ElementPropertyIds.Accent3: return this.Accent3;
+                case ElementPropertyIds.Accent4: return this.Accent4;
+                case ElementPropertyIds.Accent5: return this.Accent5;
+                case ElementPropertyIds.Accent6: return this.Accent6;
+                case ElementPropertyIds.Hlink: return this.Hlink;
+                case ElementPropertyIds.FolHlink: return this.FolHlink;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the colours that are present, each with its id, in scheme order and not in the
+        /// order in which they were set. Empty slots are left out, so a scheme without colours
+        /// gives an empty list. Each call builds a new list.
+        /// </summary>
+        internal List<KeyValuePair<ElementPropertyIds, CT_Color_DML>> GetColors()
+        {
+            List<KeyValuePair<ElementPropertyIds, CT_Color_DML>> colors = new List<KeyValuePair<ElementPropertyIds, CT_Color_DML>>();
+            foreach (ElementPropertyIds propId in ColorOrder)
+            {
+                CT_Color_DML color = this.GetColor(propId);
+                if (color != null)
+                {
+                    colors.Add(new KeyValuePair<ElementPropertyIds, CT_Color_DML>(propId, color));
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
         /// Returns the class name, "CT_ColorScheme", not the scheme's name attribute.
         /// </summary>
         public override string ToString()
@@ -185,6 +233,29 @@
 
         #endregion// Attributes
 
+        #region Color order
+
+        /// <summary>
+        /// The twelve colour ids in the order in which a scheme holds its colour children.
+        /// </summary>
+        private static readonly ElementPropertyIds[] ColorOrder =
+        {
+            ElementPropertyIds.Dk1,
+            ElementPropertyIds.Lt1,
+            ElementPropertyIds.Dk2,
+            ElementPropertyIds.Lt2,
+            ElementPropertyIds.Accent1,
+            ElementPropertyIds.Accent2,
+            ElementPropertyIds.Accent3,
+            ElementPropertyIds.Accent4,
+            ElementPropertyIds.Accent5,
+            ElementPropertyIds.Accent6,
+            ElementPropertyIds.Hlink,
+            ElementPropertyIds.FolHlink
+        };
+
+        #endregion// Color order
+
         #endregion //Constants
 
     }
